Packet navigation records are built by several parsers (pcap, pcapng, the Peek header stripping) with no checks at all. When a corrupt capture or a parser slip produces contradictory values, such as a captured length above the original length or a parser offset that runs past the record, nothing reports it. The mistake only shows up later as odd parsing. In the debugger, the only readable form is the heavy F# structured ToString. Debug builds should report such contradictions when a record is created, without throwing or changing any results. The debugger should also show a compact summary of the five values.

The constructor of PacketNavigation copies its five arguments into the backing fields and does nothing else. Its own summary says so: negative lengths, or a captured length above the original one, are kept as given. That is deliberate for an immutable record that many parsers build, and I do not want to change it. Throwing would break callers that build a record on purpose before marking it unparseable. The weakness is that a contradiction passes silently. When a pcap record header is corrupt, or an offset adjustment in the Peek path goes wrong, the first sign comes far downstream, in whatever parser trips over the bad bounds.

The record has a few invariants that every well-formed producer keeps. The pcap path builds (capturedLength + 16, originalLength, capturedLength, 16, …), so parserOffset plus capturedPacketLength equals totalRecordLength. The pcapng path uses the block length as the total and 28 as the offset, and padding and trailer only make the total larger. The Peek path adds headerLength to the offset and subtracts it from the captured length, which leaves the sum unchanged, and it subtracts the same amount from the original length. That means parserOffset + capturedPacketLength <= totalRecordLength should hold, capturedPacketLength <= originalPacketLength should hold, and no value should be negative. A record that breaks any of these is worth a message.

I will put the check in an internal method, DescribeInconsistencies. It returns null when the values agree and otherwise returns a semicolon-separated list of every contradiction found, so one bad record reports all of its problems at once. The sum check casts to long. Offsets and lengths near int.MaxValue could otherwise wrap to a negative sum and hide the overrun. That matches the care CompareTo already takes, where it uses < and > rather than subtraction to avoid the same overflow trap. Keeping the method internal lets tests and other code in the assembly ask about a record directly, and it adds nothing to the public surface.

The constructor calls a private ReportInconsistencies method marked [Conditional("DEBUG")]. In release builds the call disappears completely. That matters because a record is created for every packet, often more than once per packet in the Peek path. Release parsing pays nothing, and debug builds get the warning. I write the message with Debug.WriteLine under a "PacketData.Model" category. System.Diagnostics is already imported, so no new using is needed. I considered Trace.TraceWarning, but Trace stays active in release builds, and that would put string building on the hot path of every packet.

Records that already have unParseable set are skipped. Whoever built such a record has already decided it cannot be parsed, often because of exactly these contradictions, and repeating that for every such packet would only bury the useful messages. DescribeInconsistencies still reports on those records when asked directly.

For the debugger I add a DebuggerDisplay attribute on the class, pointing at a new internal DebuggerDisplayText property. Today the five fields are hidden with DebuggerBrowsable.Never and the properties appear one per row, while the collapsed summary comes from ToString. That goes through the F# "%+A" formatter, which is slow and multi-line. The new text is a single line in field order, "total=…, original=…, captured=…, offset=…, unparseable=…". The property itself is marked DebuggerBrowsable.Never so it does not add a sixth row under the object. The debug message reuses the same text, so both places show the values in one format.

None of this touches serialization, equality or F# reflection. The new property has no backing field, so [Serializable] still covers exactly the five fields. It carries no CompilationMapping Field index, so F# record reflection and "%+A" still see exactly the five mapped properties in their old order. Equals, GetHashCode and CompareTo do not read the new members. ToString is untouched. Every caller line keeps compiling and gets the same values. I will update the header comment and the class and constructor summaries, because they currently describe the type without any diagnostics.

Take a consistent pcap record for a 1500-byte frame: new PacketNavigation(1516, 1500, 1500, 16, false). Today it is stored silently. With the new lines it is still stored identically: no negatives, 1500 <= 1500, and 16 + 1500 = 1516 <= 1516. Nothing is written, and the debugger shows "total=1516, original=1500, captured=1500, offset=16, unparseable=False". Now take a corrupt header that gives new PacketNavigation(84, 60, 68, 16, false). Today it is stored without a word. With the change it is stored exactly the same, but a debug build writes "Inconsistent packet navigation (captured length exceeds original length): total=84, original=60, captured=68, offset=16, unparseable=False". The offset check passes here, because 16 + 68 = 84.

Edge cases: the all-zero record that the dispatcher probably treats as an end marker passes every check. A record with a negative total and an offset beyond it reports both the negative value and the overrun. When the offset is int.MaxValue and the captured length is 1, the long sum exceeds any int total and is reported rather than wrapping around to look small.

Tests should call DescribeInconsistencies directly rather than capture debug output. It should return null for the pcap-shaped and pcapng-shaped examples. It should return only the captured-versus-original message for (84, 60, 68, 16, false). It should list both problems, joined by "; ", for a record with a negative length whose offset also overruns, and it should flag the int.MaxValue offset case. A further test should confirm that Equals, GetHashCode and ToString give the same results as before for a sample record.

@@ -5,7 +5,9 @@
  * fields stay internal so code in the same assembly can read them without the getters. Equality
  * checks all five fields in declaration order, and hashing mixes them in reverse order. Ordering
  * sorts first by total record length and hands ties to PacketNavigationHelpers. ToString renders
- * the record through F# structured printing.
+ * the record through F# structured printing. In debug builds the constructor writes a message to
+ * debug output when the values contradict each other, and the debugger shows a one-line summary
+ * of the five values.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,11 @@
     /// <summary>
     /// The RecordType mapping and the per-property Field indexes let F# reflection and printing
     /// treat this class as a record, and [Serializable] allows formatters to serialize its five
-    /// fields.
+    /// fields. DebuggerDisplay gives the collapsed debugger view the compact one-line summary
+    /// instead of the F# structured ToString text.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     [Serializable]
     public sealed class PacketNavigation : IEquatable<PacketNavigation>, IStructuralEquatable, IComparable<PacketNavigation>, IComparable, IStructuralComparable
     {
@@ -91,9 +95,24 @@
         }
 
         /// <summary>
+        /// One-line view for the debugger and for debug messages, listing the five values in
+        /// field order without the cost of F# structured printing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format("total={0}, original={1}, captured={2}, offset={3}, unparseable={4}",
+                    totalRecordLength, originalPacketLength, capturedPacketLength, parserOffset, unParseable);
+            }
+        }
+
+        /// <summary>
         /// Stores the arguments exactly as given, with no validation, so negative lengths or a
         /// captured length above the original one are kept; no member of this class writes the
-        /// fields afterward.
+        /// fields afterward. In debug builds a record not already marked unparseable is checked
+        /// and any contradiction is written to debug output; nothing is thrown.
         /// </summary>
         public PacketNavigation(int totalRecordLength, int originalPacketLength, int capturedPacketLength, int parserOffset, bool unParseable)
         {
@@ -102,6 +121,7 @@
             this.capturedPacketLength = capturedPacketLength;
             this.parserOffset = parserOffset;
             this.unParseable = unParseable;
+            ReportInconsistencies();
         }
 
         public override string ToString()
@@ -358,5 +378,52 @@
             }
             return Equals(other);
         }
+
+        /// <summary>
+        /// Lists every way the values contradict each other, or returns null when they agree: a
+        /// negative length or offset, a captured length above the original one, or a parser
+        /// offset plus captured length running past the total record length. The sum is taken as
+        /// long so values near the int limits cannot wrap.
+        /// </summary>
+        internal string DescribeInconsistencies()
+        {
+            string problems = null;
+            if (totalRecordLength < 0 || originalPacketLength < 0 || capturedPacketLength < 0 || parserOffset < 0)
+            {
+                problems = AppendProblem(problems, "negative length or offset");
+            }
+            if (capturedPacketLength > originalPacketLength)
+            {
+                problems = AppendProblem(problems, "captured length exceeds original length");
+            }
+            if ((long)parserOffset + capturedPacketLength > totalRecordLength)
+            {
+                problems = AppendProblem(problems, "parser offset plus captured length exceeds total record length");
+            }
+            return problems;
+        }
+
+        private static string AppendProblem(string problems, string problem)
+        {
+            return problems == null ? problem : problems + "; " + problem;
+        }
+
+        /// <summary>
+        /// Compiled only into debug builds. Records already marked unparseable are skipped, since
+        /// their creator has already flagged them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportInconsistencies()
+        {
+            if (unParseable)
+            {
+                return;
+            }
+            string problems = DescribeInconsistencies();
+            if (problems != null)
+            {
+                Debug.WriteLine("Inconsistent packet navigation (" + problems + "): " + DebuggerDisplayText, "PacketData.Model");
+            }
+        }
     }
 }
